Startup waits for the app config with no limit, so a server that never answers can leave the player stuck there. After 15 seconds without a config, startup should fall back once to a config already on the device, preferring the saved backup over the bundled default.

Initialize runs the Startup job and then loops for as long as GAEHelper.AppConfig is null, yielding one frame at a time. Nothing in that loop can change the outcome: it only watches. If the load begun during Startup never delivers, which is probably what happens when the device is online but the config server is down or hangs, the loop never ends. GAEService is registered as the IGAEServiceSubsystem at game startup, so whatever waits on it probably stalls too.

The loop is the right place for the remedy, because it is the one point that knows no config has arrived, whatever the cause. Simply leaving the loop after a while would be shorter, but the comment above it warns that GAE calls may fail without a config, so the wait has to stay and something has to satisfy it. I therefore keep the condition and start a second load from the device: the filesystem copy if GAEHelper.HasRemoteConfigBackup is true, since it came from the server, and the default otherwise. I measure with Time.realtimeSinceStartup so that neither time scale nor frame rate stretches the limit.

Suppose the config arrives after 3 seconds: the loop ends then, now as before, and the fallback is never touched. Suppose it never arrives: the present loop is still yielding at 60 seconds, while the new one calls LoadFallbackAppConfig on the first frame at or past 15 seconds and finishes once that load sets AppConfig. A server that would have answered at 20 seconds now finds startup probably already running on the local config. Whether its late answer then replaces that config still has to be checked in the config service.

The fallback must fire only once, or a load spanning several frames would be restarted on each of them; the usedFallback flag sees to that. If the local load fails as well, the loop goes on waiting, because there is still no config to run with. Tests should pin down that a prompt config triggers no fallback, that a silent server leads to exactly one local load, and that the backup wins over the default when it exists.

@@ -21,6 +21,7 @@
 
 		const string kServerHostFormat = "server-{0}.example";
         const string kPlayerPrefsVersionKey = "kPlayerPrefsVersionKey";
+        const float kAppConfigTimeoutSeconds = 15f;
 
 		public RemoteAppConfigDTO AppConfig { get { return GAEHelper.AppConfig; } }
 
@@ -35,9 +36,31 @@
 			yield return job;
 			
 			// Need to wait until config is set (otherwise risk GAE calls failing).
+			float fallbackTime = Time.realtimeSinceStartup + kAppConfigTimeoutSeconds;
+			bool usedFallback = false;
 			while (GAEHelper.AppConfig == null)
 			{
+				if (!usedFallback && Time.realtimeSinceStartup >= fallbackTime)
+				{
+					usedFallback = true;
+					LoadFallbackAppConfig();
+				}
 				yield return null;
+			}
+		}
+
+		// No config arrived in time, so use the best one already on the device.
+		private void LoadFallbackAppConfig()
+		{
+			Log.Info("LoadFallbackAppConfig", "Timed out waiting for AppConfig. HasRemoteConfigBackup: {0}", GAEHelper.HasRemoteConfigBackup);
+
+			if (GAEHelper.HasRemoteConfigBackup)
+			{
+				GAEAppConfigService.Instance.LoadFromFilesystem();
+			}
+			else
+			{
+				GAEAppConfigService.Instance.LoadDefault();
 			}
 		}
 
